The enums that mirror BITS job states and priorities have to carry the same numbers as BITS, yet that match rests only on the order of the members. Inserting or moving one would silently turn one status or priority into another. The notes warning about this sit on single members, most statuses have no description, and the documentation for suspending and resuming speaks of a "function" instead of a job. The status query documents no parameter either. The numeric contract should hold regardless of member order, with correct documentation, and existing names, values and signatures must stay as they are.

There is no executable logic in these declarations, so what can be wrong here is the contract they state. Two enums say that their numbers match BITS, and two of the action summaries say something that is plainly not true. I treat both as one defect: a reader or a later editor who trusts these lines is not protected from a mistake, or is told the wrong thing.

The numeric side is the more serious one. In DownloadStatus only Unknown has a value, -1, and everything from Queued to Cancelled is counted up from it. In BitsJobPriority no member has a value at all. The numbers come out right today, with Queued at 0 and Cancelled at 8, and ForeGround at 0 and Low at 3. They are right only because nobody has touched the order, and the comments admit as much by asking people not to reorder or insert.

A concrete case shows how quietly this could go wrong. Suppose someone puts a new status between Connecting and Transferring. Under the present lines the new member takes 2, Transferring becomes 3, Suspended 4, Error 5 and TransientError 6. A BITS state of 6, which means transferred, would then read as TransientError once cast, so a finished download would look like one that is still being retried. The compiler has no reason to complain.

With each value written out, the same careless insertion leaves the existing members alone. The new member without a value would take 2, the number after Connecting, and so collide with Transferring, which is still a mistake, but 6 keeps meaning Transferred and 8 keeps meaning Cancelled. The damage stays with the new member instead of spreading to every later one, and the numbers on the neighbouring lines make the clash easy to spot in review.

The priority enum behaves the same way. A new level placed directly after High would take 2 and push Normal to 3, which is the BITS number for low priority, so a caller asking for Normal would get a low-priority job if the value is cast. With Normal fixed at 2 and Low at 3, that request keeps its meaning.

I considered leaving the enums as they are and only making the warnings louder. That still relies on someone reading them, and the language offers a direct way to state the numbers. Going the other way and translating each member through an explicit mapping belongs in the implementing class, not in these declarations. It would also be far more code for a match that already holds. Writing the values down is the smallest thing that makes the promise true by itself.

For BitsDownloadResultCode I only fix Undefined at 0. Its comment promises that it is the default of an uninitialized result, and that promise depends on the number. Started, FileAlreadyExists and AlreadyRunning make no such claim and, as far as I can tell from the enum, have no BITS counterpart, so giving them explicit numbers would suggest a contract that does not exist.

The comments need to move along with the values. At present the rule about the whole of BitsJobPriority hangs on ForeGround, and the rule about the range of states hangs on Queued. Someone hovering over ForeGround learns about ordering rather than about what foreground priority does, and someone looking at the type itself learns nothing of the rule. The natural home for both is a remarks section on the type. The old wording that inserting a member shifts every later value would also become false, so it cannot stay.

That leaves room for each member to say what it means. Two distinctions matter most for callers. Error and TransientError differ in whether BITS retries by itself, which is now noted only on the second. Transferred and Acknowledged are easily confused: a transferred job has all its data, but the file only becomes available once the job is completed. Acknowledged and Cancelled are both final, yet that note currently sits on Acknowledged alone, so Cancelled shows no description.

On the interface, SuspendJob is described as suspending "the function" and ContinueJob as resuming it. Both act on a BITS job, and the corrected summaries say so. GetJobStatus speaks of finding a job "by its name" while its parameter is called fileName and has no description, so I say file name and document the parameter. I do not describe what it returns when no job exists, because that depends on the implementation and still has to be checked there before it is promised here.

One edge case deserves a conscious decision. Since Queued is 0 and Unknown is -1, an uninitialized DownloadStatus reads as Queued, not as Unknown. That may surprise people, but Queued cannot move without breaking the match with BITS, and giving Unknown a different number would not help, so I keep both numbers exactly as they are.

Compatibility is straightforward. Every explicit number equals the one the compiler assigns today, no member is renamed or reordered, and no method signature changes. The Bits class implements this interface and returns DownloadStatus values, and BitsJobNotificationEventArgs exposes one as JobState. Both keep compiling and see the same values. Nothing that is stored or passed on as a number can shift either.

A test should pin the numbers themselves: Unknown at -1, Queued to Cancelled at 0 to 8 in order, ForeGround to Low at 0 to 3, and the default BitsDownloadResultCode equal to Undefined. If the test project can reach the BITS interop types, comparing each member with its native counterpart would be stronger still, because it checks the actual promise rather than a copy of it. Such a test passes before and after this work; its worth lies in failing when somebody later alters a number.

@@ -11,7 +11,7 @@
         /// <summary>
         /// Undefined is 0, so it is the default of an uninitialized result.
         /// </summary>
-        Undefined,
+        Undefined = 0,
         Started,
         FileAlreadyExists,
         AlreadyRunning
@@ -20,47 +20,79 @@
     /// <summary>
     /// Describes download priority for the BITS job.
     /// </summary>
+    /// <remarks>
+    /// Members run from highest to lowest priority. The numeric values are those of the BITS
+    /// job priority levels, so do not change them.
+    /// </remarks>
     public enum BitsJobPriority
     {
         /// <summary>
-        /// Members run from highest to lowest priority, ForeGround being 0. The order and values
-        /// match the BITS job priority levels, so do not reorder them if values are cast between
-        /// the two.
+        /// Very high. Transfers in the foreground, competing with other applications for bandwidth.
         /// </summary>
-        ForeGround,//Very High
-        High,
-        Normal,
-        Low
+        ForeGround = 0,
+        /// <summary>
+        /// Transfers in the background, ahead of Normal and Low jobs.
+        /// </summary>
+        High = 1,
+        /// <summary>
+        /// Transfers in the background, ahead of Low jobs.
+        /// </summary>
+        Normal = 2,
+        /// <summary>
+        /// Transfers in the background, after all other jobs.
+        /// </summary>
+        Low = 3
     }
 
     /// <summary>
     /// Supported statuses for BITS download.
     /// </summary>
+    /// <remarks>
+    /// The numeric values from Queued to Cancelled are those of the BITS job states, so do not
+    /// change them. A status without a BITS counterpart needs a value outside that range.
+    /// </remarks>
     public enum DownloadStatus
     {
         /// <summary>
-        /// Unknown is set to -1 and lies outside the BITS job states, so that Queued starts at 0.
+        /// Lies outside the BITS job states.
         /// </summary>
         Unknown = -1,
         /// <summary>
-        /// From Queued to Cancelled, the order and values match the BITS job states. Inserting or
-        /// reordering members would shift every later value.
+        /// The job is waiting for its turn to run.
         /// </summary>
-        Queued,
-        Connecting,
-        Transferring,
-        Suspended,
-        Error,
+        Queued = 0,
+        /// <summary>
+        /// BITS is connecting to the server.
+        /// </summary>
+        Connecting = 1,
+        /// <summary>
+        /// BITS is transferring data for the job.
+        /// </summary>
+        Transferring = 2,
+        /// <summary>
+        /// The job is paused until it is resumed.
+        /// </summary>
+        Suspended = 3,
+        /// <summary>
+        /// The job has failed and BITS does not retry it by itself.
+        /// </summary>
+        Error = 4,
         /// <summary>
         /// Unlike Error, BITS keeps retrying a job in this state by itself.
         /// </summary>
-        TransientError,
-        Transferred,
+        TransientError = 5,
         /// <summary>
-        /// Acknowledged and Cancelled are final states.
+        /// All data is transferred, but the file is not available until the job is completed.
         /// </summary>
-        Acknowledged,
-        Cancelled
+        Transferred = 6,
+        /// <summary>
+        /// Final state: the job has been completed.
+        /// </summary>
+        Acknowledged = 7,
+        /// <summary>
+        /// Final state: the job has been cancelled.
+        /// </summary>
+        Cancelled = 8
     }
 
     /// <summary>
@@ -98,13 +130,13 @@
         bool CancelJob(string fileName);
 
         /// <summary>
-        /// Suspends the function.
+        /// Suspends the job, so that it stays paused until it is resumed.
         /// </summary>
         /// <param name="fileName">File name, that has to be suspended.</param>
         bool SuspendJob(string fileName);
 
         /// <summary>
-        /// Resumes the function.
+        /// Resumes the suspended job.
         /// </summary>
         /// <param name="fileName">File name, that has to be resumed.</param>
         bool ContinueJob(string fileName);
@@ -122,8 +154,9 @@
         void CompleteAndResumeJobs();
 
         /// <summary>
-        /// Determines actual status for the download job by its name.
+        /// Determines actual status for the download job by its file name.
         /// </summary>
+        /// <param name="fileName">File name, whose job status has to be determined.</param>
         DownloadStatus GetJobStatus(string fileName);
 
         /// <summary>
